The service list built from a registry carries each service's status, organization, namespace, owner and environment, but none of these gets a column caption, so a user choosing a service probably never sees them. A registry manager should be able to ask for these five to be captioned alongside the description. Managers that do not ask must get exactly the columns and captions they get today.

The data set built by ConstructDataSet holds more than it presents. Its summary lists the registry's own fields, among them status, organization, namespace, owner and environment, yet the caption entries made through ds.Info.CreateColInfo stop at Description, and AddColumns then appends the connection columns. A column without such an entry is still there for code to read, but it has no caption, and the grid most likely leaves it out. Two services with the same name and version that differ only in environment or owner therefore look alike to the person picking one.

Captioning these columns for everyone would be the shortest route, but it changes what every existing caller shows. Several registry managers call ConstructDataSet with a context and a data set, and probably not every registry fills all five fields, so some lists would gain empty columns. The choice belongs to the caller, which knows what its registry delivers. I add a three-argument ConstructDataSet with a showRegistryColumns flag and keep the two-argument form, which passes false. An optional parameter would read a little shorter, but the callers appear to live in separate assemblies, and one built against the two-argument signature would no longer find it at run time. A real overload avoids that.

The captions go in after Description and before AddColumns, so the registry's fields sit next to the service's own and ahead of whatever the connection part contributes. No data column is added or moved, and each entry looks up its index by name through GetColIndex, so code that fills rows by name or by index is unaffected by the flag. I leave the keys, the GUID, the revision and the two dates without captions: the first ones are technical, and the summary says the dates are kept as the registry writes them, which is not a form to put in front of a user. The caption texts go through ExtensionsTr.Translate, because a registry's status or owner is not necessarily a property of the class Service, which is what GetPropertyCaption asks for. Whether translations exist for all five words still has to be checked.

For example, take a service with Status "Active" and Environment "Test". Under the present lines both values can be stored in the row, but neither column has a caption entry. With the flag set to true, the entries after Description are Status, Organization, Namespace, Owner and Environment, each pointing at its existing column. With false, or through the two-argument call, the entries go straight from Description to the connection part, as now.

A test should build the data set both ways and check that the column names and indexes are identical. It should also check that the two-argument call yields the same caption entries as passing false, and that true yields exactly five more, in the order given, between Description and the connection entries.

@@ -14,9 +14,22 @@
         /// The service columns (registry key, name, stereotype, version, description, and the
         /// registry's own: Briritor stereotype, GUID, revision, creation and update dates as the
         /// registry writes them, status, organization and its key, namespace, owner, environment)
-        /// followed by the connection columns of <see cref="AddColumns"/>.
+        /// followed by the connection columns of <see cref="AddColumns"/>. The registry's own
+        /// columns get no caption.
         /// </summary>
         public static void ConstructDataSet(IAlfaContext aCntx, AlfaDataSet ds)
+        {
+            ConstructDataSet(aCntx, ds, false);
+        }
+
+        /// <summary>
+        /// The same columns in the same order; the caller chooses whether the registry's status,
+        /// organization, namespace, owner and environment get a caption as well.
+        /// </summary>
+        /// <param name="aCntx">The context the captions of the class Service are read from.</param>
+        /// <param name="ds">The data set to construct.</param>
+        /// <param name="showRegistryColumns">True for a registry that fills these columns.</param>
+        public static void ConstructDataSet(IAlfaContext aCntx, AlfaDataSet ds, bool showRegistryColumns)
         {
             ds.IsTree = true;
             ds.AddColumn("SR_ServiceKey", AlfaValueType.String);
@@ -39,7 +52,22 @@
             ds.Info.CreateColInfo(aCntx.GetPropertyCaption("Service", "Stereotype"), ds.GetColIndex("Stereotype"));
             ds.Info.CreateColInfo(aCntx.GetPropertyCaption("Service", "Version"), ds.GetColIndex("Version"));
             ds.Info.CreateColInfo(aCntx.GetPropertyCaption("Service", "Description"), ds.GetColIndex("Description"));
+            if (showRegistryColumns)
+                CreateRegistryColInfos(ds);
             AddColumns(ds);
+        }
+
+        /// <summary>
+        /// The captions of the registry's own columns that tell a user something about a service;
+        /// keys, GUID, revision and the dates as the registry writes them stay without one.
+        /// </summary>
+        private static void CreateRegistryColInfos(AlfaDataSet ds)
+        {
+            ds.Info.CreateColInfo(ExtensionsTr.Translate("Status"), ds.GetColIndex("Status"));
+            ds.Info.CreateColInfo(ExtensionsTr.Translate("Organization"), ds.GetColIndex("Organization"));
+            ds.Info.CreateColInfo(ExtensionsTr.Translate("Namespace"), ds.GetColIndex("Namespace"));
+            ds.Info.CreateColInfo(ExtensionsTr.Translate("Owner"), ds.GetColIndex("Owner"));
+            ds.Info.CreateColInfo(ExtensionsTr.Translate("Environment"), ds.GetColIndex("Environment"));
         }
 
         /// <summary>
